Once a score reaches a million, the score text switches to scientific notation: a total of 1234567 reads as 1.23457E+06, and many different scores look identical. Smaller scores can show a stray decimal. Base and total score should always read as plain whole numbers with every digit, and match the whole-number total the game keeps when a song ends, with any fraction dropped.

Both baseScoreText and totalScoreText format a float with "G6", which means six significant digits and a switch to exponent form as soon as the value needs more digits than that before the decimal point. That limit is exactly where this game's scores get interesting: the comment beside the properties already admits that 1234567 prints as 1.23457E+06. Since totalScore is baseScore plus bonusScore, the total is the text most likely to cross the line, and it does so for the players who did best.

The loss is more than cosmetic. A score of 1000000 and one of 1000001 both come out as 1E+06, so the text stops moving while points are still being earned. Below the limit the same format has a milder flaw: 12345.67 shows as 12345.7, and that decimal comes and goes depending on how large the score is. It also rounds, so 123456.7 shows as 123457, whereas RhythmController casts totalScore to int when it stores the score and when it finishes a song, which gives 123456. The text and the stored result can therefore differ by one.

I want one rule for both properties, so I put the conversion in a small private static helper, FormatPoints, that casts to int and prints the integer. Raising the precision to "G7" only moves the switch to ten million and brings back more decimals on small scores. "F0" or "N0" removes the exponent but rounds, so 999999.6 would read as 1000000 while the stored total is 999999. Truncating agrees with the cast the callers already make, and printing an int can never produce an exponent. I leave out digit grouping, because the separators would vary with the player's culture and nothing in the present text uses them.

With the new rule 1234567 reads as 1234567, 12345.67 reads as 12345, and 123456.7 reads as 123456. Zero still reads as 0. An int holds values past two billion, far above scores around the million mark, so the cast has ample room. Base and total are truncated separately, each from its own float, so neither inherits an error from the other's text. The score values themselves stay floats, and only their text changes. GetScoreText builds its lines from these properties, so it picks up the new form with its labels and line breaks as they are. The comment about G6 becomes false and has to be rewritten along with the properties.

A test should set baseScore and bonusScore directly, as both are public fields. It should pin 1000000 and 1000001 to different texts, check that 999999.5 reads as 999999 instead of 1E+06, and check that a small fractional score shows no decimal point. It is also worth asserting that totalScoreText equals the text of (int) totalScore for a sum with a fraction, since that agreement is the reason for truncating.

@@ -40,10 +40,11 @@
         public float totalScore => baseScore + bonusScore;
         
         /// <summary>
-        /// G6 keeps six significant digits, so 1234567 prints as 1.23457E+06.
+        /// Whole points with every digit written out, so 1234567 prints as 1234567 and never in
+        /// scientific notation. Base and total are each truncated from their own float value.
         /// </summary>
-        public string baseScoreText => baseScore.ToString("G6");
-        public string totalScoreText => totalScore.ToString("G6");
+        public string baseScoreText => FormatPoints(baseScore);
+        public string totalScoreText => FormatPoints(totalScore);
         
         public float accuracyBaseline { get; private set; } = 0.6f;
         private Dictionary<int, string> accuracyTierNames = new Dictionary<int, string>();
@@ -132,6 +133,18 @@
                    $"TOTAL SCORE: {this.totalScoreText}\n";
         }
 
+        /// <summary>
+        /// Drops the fraction instead of rounding it: 999999.6 gives 999999. Callers store the
+        /// total with the same integer cast, so the score on screen is the score that is kept.
+        /// </summary>
+        private static string FormatPoints(float points)
+        {
+            // An int always prints in full; a float format would either switch to an exponent at
+            // some size or round up to a point that has not been earned.
+            int wholePoints = (int) points;
+            return wholePoints.ToString();
+        }
+
         public static int GetComboFactor(int tier)
         {
             // Tier 1 gives 1, tier 2 gives 2, tier 3 gives 4.
